The record of a connected client gives its connection time only as display text. Anyone who wants to show that moment in local time, or tell how long ago a client was connected, has to take the text apart themselves. Offer the recorded time as a real UTC date and time as well, with no value when the text cannot be read. The existing text and the saved file must stay as they are.

An entry holds its connection time in ConnectedUtc, a plain string, and NoteConnected fills it by formatting DateTime.UtcNow with a pattern written inline. The date exists for a moment and then only its text survives. That text reads well, but it cannot be converted to local time or subtracted from the current time without parsing, and the pattern needed for that sits inside NoteConnected where nobody else can reach it. A caller would have to repeat it by hand and hope the two never drift apart.

I want the entry itself to answer the question, since it already owns the text. A computed, nullable DateTime beside ConnectedUtc does this. Turning ConnectedUtc into a DateTime would be the more obvious move, but it would change the type that callers get and the way the value is stored, and records saved earlier would probably stop loading. Storing a second value next to the text is no better: older records would lack it, and the two could disagree. Deriving the date on demand works for every record that already carries the text.

The pattern has to be shared between writing and reading, so it becomes a constant on Entry that NoteConnected uses too. It stays internal, because callers need the date and not the format. The new property must also be kept out of the JSON: the serializer writes public readable properties by default, so without JsonIgnore the saved record would gain a field. With it, exePath and connectedUtc remain the only two names stored.

Parsing needs care with the time zone. The UTC in the pattern is a quoted literal, so the parser matches it as letters and learns nothing about the offset. AssumeUniversal supplies that meaning, and AdjustToUniversal keeps the result in UTC instead of converting it to the machine's local time. For a stored "2025-03-04 09:15 UTC", a caller today gets just that string; afterwards the string is the same and the property gives 4 March 2025, 09:15, with Kind set to Utc. For a hand-altered "yesterday", the string still comes back as it stands and the property gives null. A missing text gives null too, because TryParseExact returns false for it instead of throwing. The pattern stops at minutes, so a connection made at 09:15:42 reads back as 09:15:00, and the comment should say so.

A test should pin the round trip: after NoteConnected, the entry's date has Kind Utc and is no later than the present, and formatting it again with the same pattern gives the stored text exactly. It should also check the null result for unreadable and absent text, run the parse under a non-English current culture, and confirm that the saved JSON contains no third property. Get is already used to decide whether a client was connected at all, and that check only looks for a non-null entry, so it is unaffected by an extra property.

@@ -26,6 +26,28 @@
 
             [JsonPropertyName("connectedUtc")]
             public string ConnectedUtc { get; set; }
+
+            /// <summary>How <see cref="ConnectedUtc"/> is written, and so how it is read back.</summary>
+            internal const string TimeFormat = "yyyy-MM-dd HH:mm 'UTC'";
+
+            /// <summary>
+            /// <see cref="ConnectedUtc"/> as a UTC time, to the minute, or null when the text is
+            /// missing or not in the written form. Worked out from the text, never stored.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? ConnectedAt
+            {
+                get
+                {
+                    bool read = DateTime.TryParseExact(
+                        ConnectedUtc,
+                        TimeFormat,
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                        out DateTime when);
+                    return read ? when : (DateTime?)null;
+                }
+            }
         }
 
         /// <summary>The client's record, or null when it was not connected by this program.</summary>
@@ -42,7 +64,11 @@
             lock (Sync)
             {
                 Dictionary<string, Entry> all = Load(dataHome);
-                all[client] = new Entry { ExePath = exePath, ConnectedUtc = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture) };
+                all[client] = new Entry
+                {
+                    ExePath = exePath,
+                    ConnectedUtc = DateTime.UtcNow.ToString(Entry.TimeFormat, CultureInfo.InvariantCulture),
+                };
                 Save(dataHome, all);
             }
         }
